The rule editor can end up with no rows, which leaves the user nothing to edit. It happens when a loaded condition has an empty rule list or is one bare rule, and when the last row is deleted. Loading a missing condition fails after the old rows are gone and leaves layout suspended. Assigning the dialog again puts a stray empty row among existing ones.

The editor should always offer at least one row, show a bare rule as that row under "All", treat a missing condition as an empty "All" one, add no stray rows, and resume layout even if loading fails.

The Rule setter tears down every row first and only then looks at the tree it was given. What it builds afterwards depends on the shape of that tree, and only two shapes end well: a non-leaf root whose Kids is null, which gets one default row, and a non-leaf root with at least one kid, which gets a row per kid. The other shapes leave the panel empty or fail.

The clearest gap is a non-leaf root whose Kids exists but holds nothing. The test is `null == value.Kids`, so an empty collection goes to the else branch, the foreach runs zero times, and no row is created. The null case shows that a root without rules is meant to get an empty row; the empty collection means the same thing and misses it.

A leaf root is worse, because it does carry a rule. In a debug build the assert stops on it. In a release build the whole block is skipped, so the panel stays empty and the combo keeps whatever the previous condition left there. Suppose the combo reads "Any" from the last text and a leaf arrives: today the user sees "Any" above zero rows, and the rule itself has vanished from the editor.

I prefer to show that rule than to discard it. A single rule under "All" means the same as the rule alone, so a leaf becomes one top-level row with the combo on "All". In the example above, the new setter gives "All" and one row holding the leaf. A condition read back afterwards is probably a root with that one rule beneath it, a different shape but the same meaning. With leaves handled, the assert would complain about a supported case, so it goes, and the System.Diagnostics import goes with it.

A null value currently removes all rows and then throws on `value.IsLeaf`, with SuspendLayout already called and ResumeLayout never reached. I considered throwing an argument exception before the teardown, but a text without a condition is a natural thing for an owner to hand over, and the editor has an obvious picture for it: "All" with one empty row. Resetting the combo matters here too, since otherwise an "Any" from the previous text would look like part of the new one.

Null is not the only way the load can fail midway. Each kid's row gets its node through `ctrl.Rule = ruleNode`, and that can throw for reasons of its own. I therefore put the teardown and rebuild in a try block and resume layout in finally. The exception still reaches the caller, and rows built before it stay; the control simply does not remain suspended. I do not want to swallow the error, because half a condition shown as if it were whole would be misleading.

The second route to an empty panel is deletion. RemoveRule with confirm takes the row out, drops its kids, then invalidates and resumes layout, and nothing checks whether any row is left. Rows show their delete button when NumTopRules is above one, and the button calls RemoveRule with confirm set to true, so in the ordinary case the last row cannot be deleted.

That protection probably has a hole, though. The closing part of the confirmed path treats rows of the invalid type separately, and removing one of them raises no RuleSetChanged. If the remaining row refreshes its delete button on that event, as seems likely, then with one real row and one blank row, deleting the blank one leaves the real row with a button it should no longer have. Pressing it empties the panel. I leave the event rule alone, because listeners may treat the event as a change to the text, and close the gap where the panel runs empty.

So the confirmed path adds an empty row when none is left, and it does this before the code that follows decides about RuleSetChanged. Listeners then find the panel in its final state and do not see a moment with zero rows. A listener reading the condition after the last real rule is deleted will probably get a root with one blank rule instead of a root with none, much as it does for an editor that has just been set up.

The unconfirmed path must not do this. The Rule setter calls RemoveRule with confirm false for each old row, and a replacement appearing during that loop would be an extra row in a panel that is being cleared. A row dropping its kids also goes through the unconfirmed form. The summary on RemoveRule already lists what that path leaves to the caller, so the replacement row belongs in the same list.

The third place is the opposite problem. The ParentDialog setter adds an empty top-level row on every assignment. For the first assignment that is right, as the user needs somewhere to start. If a condition with two rules has been loaded and the dialog is assigned again, the panel has three top-level rows, one of them blank and nobody's choice. With the new check, the same sequence leaves two. The first assignment on an empty panel still gives exactly one.

All three places need the same question answered: is there any row, and if not, add a blank one. I put it in a small private helper, EnsureRuleRow, which tests the panel's count and calls AddDummyRuleTo(null) when it is zero. In the Rule setter it runs once after the tree has been walked, which covers null Kids, empty Kids and a null value without a separate test for each. I test the total count, not the number of top-level rows, because kids leave together with their parent. A second helper, AddRuleRow, creates a row and gives it a node, so a leaf root and an ordinary kid take the same path.

One assumption still has to be checked: that a row accepts a leaf node with no rule type set. A blank row presumably yields such a node when the condition is read, and it would come back through the same per-kid assignment on the next load, so I expect it to work. If a root without kids also reports itself as a leaf, it takes that route and should appear as a blank row under "All".

Tests should load each shape in turn after a condition that used "Any": null, a leaf, a root with an empty collection and a root with two kids. They should expect one, one, one and two top-level rows, with the combo on "All" for the first two and following the root's LeafCombiner for the others. Further cases should assign ParentDialog twice and expect NumRules to stay the same, and remove a sole row of the invalid type with confirm true, which needs no prompt, and expect one row afterwards. A load that throws should let the exception through and leave layout working.

@@ -4,11 +4,11 @@
  * their parent row. The Rule getter walks those rows to build an MRuleNode tree, and the setter
  * tears down all rows and rebuilds them from a tree. Rows are created only through AddDefaultRule,
  * which wires each one's add and update events back here. Changes reach the owner through
- * RuleSetChanged, and removed rows are announced through RuleDeleted.
+ * RuleSetChanged, and removed rows are announced through RuleDeleted. The panel is kept from
+ * running empty, because the user can only add a rule from a row that is already there.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ScintillaNET;
@@ -52,9 +52,9 @@
             set 
             { 
                 m_ParentDialog = value;
-                // Each assignment of ParentDialog appends or inserts another empty top-level row;
-                // a null rule means "no parent".
-                AddDummyRuleTo(null);
+                // The first assignment gives the user an empty row to start from. Rows that are
+                // already there are left alone, and no further row is added to them.
+                EnsureRuleRow();
             }
             get 
             { 
@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Does nothing unless the rule is a row of this panel. With confirm false there is no
-        /// prompt, layout suspension or RuleSetChanged, and the caller handles those, as the Rule
-        /// setter does.
+        /// prompt, layout suspension, replacement row or RuleSetChanged, and the caller handles
+        /// those, as the Rule setter does. With confirm true, removing the last row puts an empty
+        /// one in its place.
         /// </summary>
         public void RemoveRule(MTagLogicRuleControl rule, bool confirm)
         {
@@ -152,6 +153,9 @@
 
                 if (confirm)
                 {
+                    // Done before listeners hear of the change, so that they never find the panel
+                    // without a row.
+                    EnsureRuleRow();
                     Invalidate();
                     ResumeLayout();
                     if (rule.RuleType != MTagLogicRuleControl.ERuleType.eRuleType_Invalid)
@@ -209,51 +213,60 @@
 			set
 			{
                 SuspendLayout();
-
-                // The rows are copied first because RemoveRule changes the collection being
-                // walked.
-                Control[] rows = new Control[m_RulesPanel.Controls.Count];
-                m_RulesPanel.Controls.CopyTo(rows, 0);
-                foreach (MTagLogicRuleControl ctrl in rows)
-                {
-                    ctrl.RemoveKids();
-                    RemoveRule(ctrl, false);
-                }
-                // Clears anything the removal loop did not take out.
-                m_RulesPanel.Controls.Clear();
-
-                // The assert only fires in debug builds. In release, a leaf root leaves the panel
-                // empty and the combo unchanged.
-                Debug.Assert(value.IsLeaf == false, "Expected a non-leaf node as root!");
-				if (!value.IsLeaf) 
-				{		
-					if (value.LeafCombiner == ERuleLeafCombiner.LEAF_ALL)
-					{
-						m_RuleCombination.SelectedItem = "All";
-					} 
-					else 
-					{
-						m_RuleCombination.SelectedItem = "Any";
-					}
-
-                    // A root without kids still gets one empty row to edit. Otherwise each kid
-                    // becomes a top-level row, and its own Rule setter builds whatever lies
-                    // beneath it.
-                    if (null == value.Kids)
-                    {
-                        AddDefaultRule();
+                try
+                {
+                    // The rows are copied first because RemoveRule changes the collection being
+                    // walked.
+                    Control[] rows = new Control[m_RulesPanel.Controls.Count];
+                    m_RulesPanel.Controls.CopyTo(rows, 0);
+                    foreach (MTagLogicRuleControl ctrl in rows)
+                    {
+                        ctrl.RemoveKids();
+                        RemoveRule(ctrl, false);
+                    }
+                    // Clears anything the removal loop did not take out.
+                    m_RulesPanel.Controls.Clear();
+
+                    if (null == value || value.IsLeaf)
+                    {
+                        // There is no combiner to show, so the combo goes back to "All" instead of
+                        // keeping the choice of the previous tree. A leaf is a single rule, and
+                        // "All" of one rule means the same as the rule alone.
+                        m_RuleCombination.SelectedItem = "All";
+                        if (null != value)
+                        {
+                            AddRuleRow(value);
+                        }
                     }
                     else
                     {
-                        MTagLogicRuleControl ctrl;
-                        foreach (MRuleNode ruleNode in value.Kids)
+                        if (value.LeafCombiner == ERuleLeafCombiner.LEAF_ALL)
                         {
-                            ctrl = AddDefaultRule() as MTagLogicRuleControl;
-                            ctrl.Rule = ruleNode;
+                            m_RuleCombination.SelectedItem = "All";
                         }
-                    }
-				}
-                ResumeLayout();
+                        else
+                        {
+                            m_RuleCombination.SelectedItem = "Any";
+                        }
+
+                        if (null != value.Kids)
+                        {
+                            foreach (MRuleNode ruleNode in value.Kids)
+                            {
+                                AddRuleRow(ruleNode);
+                            }
+                        }
+                    }
+
+                    // A tree without any rules still gets one empty row to edit.
+                    EnsureRuleRow();
+                }
+                finally
+                {
+                    // Also reached when a row fails to load, so the control is never left with its
+                    // layout suspended.
+                    ResumeLayout();
+                }
 			}
 		}
 
@@ -366,6 +379,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds an empty top-level row if the panel has no rows at all, so that there is always
+        /// something to edit and to add further rules from.
+        /// </summary>
+        private void EnsureRuleRow()
+        {
+            if (m_RulesPanel.Controls.Count == 0)
+            {
+                // A null rule means "no parent".
+                AddDummyRuleTo(null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a top-level row for the node. The row's own Rule setter builds whatever lies
+        /// beneath it.
+        /// </summary>
+        private void AddRuleRow(MRuleNode ruleNode)
+        {
+            MTagLogicRuleControl ctrl = AddDefaultRule() as MTagLogicRuleControl;
+            ctrl.Rule = ruleNode;
+        }
+
         private Control AddDefaultRule()
         {
             MTagLogicRuleControl ctrl = new AlreRio.MTagLogicRuleControl();
